A fence door placed against a wall or window frame does not join it. The side facing the wall stays unconnected, as if nothing stood there, although the same door does react to a fence or a planned fence beside it. Fence doors should get a closed side next to walls and window frames, whether built or only planned. This must also hold when the wall appears, changes or goes after the door is placed, so nearby fence doors need refreshing along with the walls. Door frames beside a fence door keep giving no connection, and fence neighbours behave as today.

RecaluclateFenceDoor resets ConnectorL and ConnectorR to NULL and then looks for exactly two kinds of neighbour on each side. A BuildComponentFence gives OPEN and a BuildComponentPreFence gives CLOSED. Anything else, including a solid wall, leaves the side at NULL, the same value an empty block gives. A door set into a gap between a house wall and a fence therefore treats the wall side as if it were open ground.

The value I want for a wall is CLOSED. OPEN is what a built fence gives, where the door runs on into a matching piece, whereas CLOSED is already used for a pre fence, a neighbour the door meets without merging. A wall fits that second reading. How the door mesh draws a CLOSED side lies with the door component, so its look against a wall still has to be checked in the game, but no new connector state is needed.

Two pairs of inputs show the effect. With a built wall on the left and a built fence on the right, the present tests give ConnectorL NULL and ConnectorR OPEN; with the wider test they give CLOSED and OPEN. With a pre wall on the left and a pre window frame on the right, both sides are NULL today and both become CLOSED. A door between a fence and a pre fence gives OPEN and CLOSED before and after, because those two kinds keep their results.

I widen the existing pre fence condition instead of adding a third branch per side. IsBuildComponentOfType is handed one neighbour and a type here, and I pass it the four wall and window frame types alongside BuildComponentPreFence. The CLOSED test still runs after the OPEN one, so the present rule that the second test decides on a double match stays, and I reword the comment to say so. Door frames stay out of the list on purpose: they are an opening to walk through, and a closed side against one is a separate design question.

Fixing the calculation alone would only help doors that happen to be rebuilt after the wall exists. RecalculateWallNeighbourHoodMeshes and its Pre twin are what run when walls change; BuildComponentDoorFrame and BuildComponentPreWall call them with their own block. Today both refresh walls, door frames, window frames, fences and pre fences, but no fence doors. A wall raised next to a standing door would leave the door with its old NULL side until something else touched it, and a wall taken away would leave a stale CLOSED one.

The direct route would be two more fills and two more loops in each of the two methods. The fence half of each is already the same pair of fills and loops written twice, though, and RecalculateNeighbourFenceMeshes exists for refreshing fences and fence doors around a block; fences call it when they change themselves. So I hand the whole fence part of both wall methods over to it with the same terrainBlock. Walls, door frames and window frames are still handled first and in the same order, and fences still come after them.

One detail moves: the fence lists are now filled after the wall loops instead of before them. That should find the same components, since rebuilding a mesh probably does not change what is registered on a block. Fence doors get their mesh rebuilt but no chunk queued, so I say that in the summary of the first method, and I correct the summary of the Pre method, which talks about shared fence lists it no longer fills itself.

Tests should pin each of the four new neighbour kinds to CLOSED on both sides, a door frame and an empty block to NULL, and a fence and a pre fence to OPEN and CLOSED. At least one case should use a rotated door, since the sides follow the door's rotation. A further case should place the door first and the wall second, then remove the wall, and expect the side to go from NULL to CLOSED and back, once with a built wall and once with a pre wall.

@@ -102,15 +102,15 @@
 	/// <summary>
 	/// Collects components near terrainBlock into the shared update lists, then rebuilds each mesh
 	/// and queues its mesh chunk for recreation. Door frames are gathered around the block above
-	/// terrainBlock (TF.TerrainBlockTopBlock) rather than around terrainBlock itself.
+	/// terrainBlock (TF.TerrainBlockTopBlock) rather than around terrainBlock itself. Fences and
+	/// fence doors also join walls, so they are refreshed last by RecalculateNeighbourFenceMeshes,
+	/// which rebuilds the doors without queueing a chunk for them.
 	/// </summary>
 	public static void RecalculateWallNeighbourHoodMeshes(TerrainBlock terrainBlock)
 	{
 		FillNeighbourHoodList(buildComponentWallsToUpdate, terrainBlock);
 		FillNeighbourHoodList(buildComponentDoorFramesToUpdate, TF.TerrainBlockTopBlock(terrainBlock));
 		FillNeighbourHoodList(buildComponentWindowFramesToUpdate, terrainBlock);
-		FillNeighbourHoodList(BuildComponentFencesToUpdate, terrainBlock);
-		FillNeighbourHoodList(BuildComponentPreFencesToUpdate, terrainBlock);
 
 		foreach (var lol in buildComponentWallsToUpdate)
 		{
@@ -127,29 +127,18 @@
 			lol.RecalculateMesh();
 			TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(lol);
 		}
-		foreach (var lol in BuildComponentFencesToUpdate)
-		{
-			lol.RecalculateMesh();
-			TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(lol);
-		}
-		foreach (var lol in BuildComponentPreFencesToUpdate)
-		{
-			lol.RecalculateMesh();
-			TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(lol);
-		}
+		RecalculateNeighbourFenceMeshes(terrainBlock);
 	}
 	/// <summary>
 	/// Same steps as RecalculateWallNeighbourHoodMeshes, but walls, door frames and window frames
-	/// use separate pre lists. The two fence lists are shared with that method and with
-	/// RecalculateNeighbourFenceMeshes.
+	/// use separate pre lists. Fences and fence doors, built or pre, go through
+	/// RecalculateNeighbourFenceMeshes in both methods.
 	/// </summary>
 	public static void RecalculateWallNeighbourHoodMeshesPre(TerrainBlock terrainBlock)
 	{
 		FillNeighbourHoodList(buildComponentWallsPreToUpdate, terrainBlock);
 		FillNeighbourHoodList(buildComponentDoorFramesPreToUpdate, TF.TerrainBlockTopBlock(terrainBlock));
 		FillNeighbourHoodList(buildComponentWindowFramesPreToUpdate, terrainBlock);
-		FillNeighbourHoodList(BuildComponentFencesToUpdate, terrainBlock);
-		FillNeighbourHoodList(BuildComponentPreFencesToUpdate, terrainBlock);
 
 		foreach (var lol in buildComponentWallsPreToUpdate)
 		{
@@ -166,16 +155,7 @@
 			lol.RecalculateMesh();
 			TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(lol);
 		}
-		foreach (var lol in BuildComponentFencesToUpdate)
-		{
-			lol.RecalculateMesh();
-			TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(lol);
-		}
-		foreach (var lol in BuildComponentPreFencesToUpdate)
-		{
-			lol.RecalculateMesh();
-			TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(lol);
-		}
+		RecalculateNeighbourFenceMeshes(terrainBlock);
 	}
 
 	/// <summary>
@@ -454,15 +434,16 @@
 		BuildComponentBase bL = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.GetTerrainBlockAtIndex(BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(0, 0, 1), buildFenceDoorInfoSingle.RotationType) + buildFenceDoorInfoSingle.TerrainBlock.TerrainBlockIndex));
 		BuildComponentBase bR = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentBase>(TF.GetTerrainBlockAtIndex(BuildingManager.GetRotatetTerrainBlockIndex(new Vector3Int(0, 0, -1), buildFenceDoorInfoSingle.RotationType) + buildFenceDoorInfoSingle.TerrainBlock.TerrainBlockIndex));
 
-		// Each side ends NULL unless its neighbour is a fence (OPEN) or a pre fence (CLOSED). The
-		// pre fence test runs second, so it decides when both tests match.
+		// Each side ends NULL unless its neighbour is a fence (OPEN), or a pre fence, a wall or a
+		// window frame (CLOSED). Walls and window frames count both built and pre; door frames do
+		// not count. The CLOSED test runs second, so it decides when both tests match.
 		buildFenceDoorInfoSingle.ConnectorL = BuildComponentFenceDoor.F_CONNECTOR_TYPE.NULL;
 		buildFenceDoorInfoSingle.ConnectorR = BuildComponentFenceDoor.F_CONNECTOR_TYPE.NULL;
 		if (IsBuildComponentOfType(bL, typeof(BuildComponentFence)))
 		{
 			buildFenceDoorInfoSingle.ConnectorL = BuildComponentFenceDoor.F_CONNECTOR_TYPE.OPEN;
 		}
-		if (IsBuildComponentOfType(bL, typeof(BuildComponentPreFence)))
+		if (IsBuildComponentOfType(bL, typeof(BuildComponentPreFence), typeof(BuildComponentWall), typeof(BuildComponentWindowFrame), typeof(BuildComponentPreWall), typeof(BuildComponentPreWindowFrame)))
 		{
 			buildFenceDoorInfoSingle.ConnectorL = BuildComponentFenceDoor.F_CONNECTOR_TYPE.CLOSED;
 		}
@@ -470,7 +451,7 @@
 		{
 			buildFenceDoorInfoSingle.ConnectorR = BuildComponentFenceDoor.F_CONNECTOR_TYPE.OPEN;
 		}
-		if (IsBuildComponentOfType(bR, typeof(BuildComponentPreFence)))
+		if (IsBuildComponentOfType(bR, typeof(BuildComponentPreFence), typeof(BuildComponentWall), typeof(BuildComponentWindowFrame), typeof(BuildComponentPreWall), typeof(BuildComponentPreWindowFrame)))
 		{
 			buildFenceDoorInfoSingle.ConnectorR = BuildComponentFenceDoor.F_CONNECTOR_TYPE.CLOSED;
 		}
